The bootstrapper test helper stands in for the user, but that user never gives up. It samples the download window's labels and dismisses message boxes, and it closes the download window only when the deadline has passed. So no test can cover someone closing the window halfway through a download, which is when late download events are most likely to cause trouble.

Let a test ask for the window to be closed at a chosen point of progress, and see what the label said then. A run that never gets that far should fail clearly. Runs that don't ask must behave as today.

The helper's comment says that it stands in for the user, and Watch is where that happens. For each open form it either samples lblProgress and lblSpeed on a frmDownload, or reads and closes a message box. The only thing it ever does to the download window is call form.Close() once DateTime.Now is past the deadline. That is a safety net against a stuck run, not something a user does, and a test has no control over it.

The case this leaves out matters. When the window closes while bytes are still arriving, the bootstrapper has probably not heard the last of the download: further progress events, or a completion event, may reach a form that is gone. Whether it copes is for a test to find out, and at present no test can bring that situation about. The existing tests let downloads finish or fail by themselves and then look at Messages, ProgressTexts and SpeedTexts.

What I need is a trigger tied to progress. Closing after a fixed delay would be simpler, but it depends on the speed of the machine: the same delay could fall before the first byte or after the last. Watch already reads the progress label on every pass, so that text is the natural thing to wait for, and it is what a person would be looking at when deciding to stop.

I make the condition a Regex in a public field, CloseWhenProgress, and not a delegate. The tests already judge progress texts with regular expressions, so the same kind of pattern serves here. There is a safety reason too. A delegate from a test could throw inside Watch, on the UI thread, where the exception would probably surface as a dialog that nobody answers. A Regex is built by the test on its own thread, so a malformed pattern fails there, and matching it against a label's text is harmless. Since it is a field that starts as null, new BootstrapperRun().Run() still compiles and asks for nothing.

Take a label that reads "50% - 2 KB / 4 KB". Today Watch adds that text to ProgressTexts, adds the speed text, checks the deadline and moves on; the window stays open whatever the percentage. With CloseWhenProgress set to ^[1-9]\d*%, the same pass adds the same two texts, finds a match, stores "50% - 2 KB / 4 KB" in ClosedAtProgress and has the window closed. A label that starts with "0%" does not match that pattern, so the window stays open until real progress shows.

The close has to resemble what a user can do. A user cannot close a window that is not on screen, nor one that sits behind a modal message box. So UserCloses requires the form to be visible and no message box to be among the open forms. If a box is up when the text matches, Watch answers the box as before, and the next pass may close the window if it is still there. To know this before the loop starts, I take the list of forms first and check it with a small IsMessageBox method, which the existing branch then uses as well, so the type name is still written in one place.

I also don't want to call form.Close() directly for this. Watch runs from a timer tick, and if the bootstrapper ever asks for confirmation while closing, that box would open its own message loop inside the tick. Mono probably does not fire a timer again while its handler is still running, so nothing would dismiss the box and the run would hang. Posting the close with BeginInvoke lets the tick return first, and later ticks can then answer whatever appears. Requiring the form to be visible also means that its handle exists by the time BeginInvoke needs it.

The user closes once. ClosedAtProgress is set before the close is posted, and UserCloses refuses when it already holds a text, so a pass that runs before the window disappears does not post a second close. If the bootstrapper declines to close, the window goes on being sampled and the deadline still applies, because that check remains as the other branch. A deadline close leaves ClosedAtProgress null, which keeps the two kinds of closing apart.

There is one trap in offering this: the download may finish before any sampled text matches, for instance because it is small and the wanted percentage falls between two samples. A test that only asserts an empty Messages would then pass without having closed anything. So after Assert.Null(error), Run fails when a pattern was given and ClosedAtProgress is still null, and the message carries both the pattern and the last sampled text. Tests should still use a broad pattern and not one exact percentage. Run clears ClosedAtProgress at its start, so a second call on the same object cannot pass on the strength of the first.

No locking is needed for the new value. It is written on the UI thread before done is set, and the test thread reads it only after done.Wait returns, exactly as with error and the lists. With no pattern, UserCloses returns false at its first condition, so sampling, the recorded messages and the deadline close all work as they do now.

A test built on this should serve a file large enough, or slowly enough, for several samples, close at the first non-zero percentage, and check that ClosedAtProgress matches and that Run returns without an error. It should then pin down what the bootstrapper ought to do next, probably that it shows no failure message to someone who chose to leave. That expectation still has to be checked against the bootstrapper itself, so I leave it to the test and don't build it into the helper.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using GalvaDex.Bootstrapper;
@@ -12,12 +13,22 @@
 namespace Bootstrapper.Tests
 {
     // Runs the bootstrapper's own Main on a UI thread, as `mono GalvaDex.Bootstrapper.exe` would, and stands in for
-    // the user: it answers (and records) each message box and samples the download window's labels.
+    // the user: it answers (and records) each message box and samples the download window's labels. On request the
+    // user also gives up: see CloseWhenProgress.
     class BootstrapperRun
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> ProgressTexts = new List<string>();
         public readonly List<string> SpeedTexts = new List<string>();
+
+        // Set before Run to have the user close the download window, once, as soon as a sampled progress text
+        // matches. Samples can miss a short-lived text, so match a range of progress rather than one exact value.
+        // Run fails if the user never got to close the window.
+        public Regex CloseWhenProgress;
+
+        // The progress text at which the user closed the download window; null if the user did not close it (a close
+        // at the deadline does not count).
+        public string ClosedAtProgress { get; private set; }
 
         // The three App.config settings, set in this test domain's loaded configuration (the file stays as it is).
         // Mono builds ConfigurationManager.AppSettings anew from its loaded Configuration on each read and its
@@ -51,6 +62,7 @@
 
         public BootstrapperRun Run()
         {
+            ClosedAtProgress = null;
             Exception error = null;
             var done = new ManualResetEventSlim();
             uiJobs.Add(() =>
@@ -72,21 +84,48 @@
             });
             Assert.True(done.Wait(TimeSpan.FromSeconds(40)), "the bootstrapper did not end");
             Assert.Null(error);
+            if (CloseWhenProgress != null)
+            {
+                Assert.True(ClosedAtProgress != null,
+                    $"the user never got to close the download window at '{CloseWhenProgress}'; last progress: '{ProgressTexts.LastOrDefault()}'");
+            }
             return this;
+        }
+
+        static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        // A user can close only a window that is on screen and not blocked by a message box, and does so once.
+        bool UserCloses(Form download, string progress, bool messageOpen)
+        {
+            return CloseWhenProgress != null
+                && ClosedAtProgress == null
+                && download.Visible
+                && !messageOpen
+                && CloseWhenProgress.IsMatch(progress);
         }
 
         void Watch(DateTime deadline)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            bool messageOpen = forms.Any(IsMessageBox);
+            foreach (Form form in forms)
             {
                 if (form is frmDownload)
                 {
-                    ProgressTexts.Add(form.Controls.Find("lblProgress", true)[0].Text);
+                    string progress = form.Controls.Find("lblProgress", true)[0].Text;
+                    ProgressTexts.Add(progress);
                     SpeedTexts.Add(form.Controls.Find("lblSpeed", true)[0].Text);
-                    if (DateTime.Now > deadline)
+                    if (UserCloses(form, progress, messageOpen))
+                    {
+                        ClosedAtProgress = progress;
+                        // Posted, so that this timer tick ends first: a message box shown while the window closes
+                        // needs further ticks to be answered.
+                        form.BeginInvoke(new Action(form.Close));
+                    }
+                    else if (DateTime.Now > deadline)
                         form.Close();
                 }
-                else if (form.GetType().Name == "MessageBoxForm")
+                else if (IsMessageBox(form))
                 {
                     // Mono's message box keeps its text in a private field; its caption is the form's Text.
                     object text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
